The closed issues report gives no account of itself. An empty list looks the same whether nothing was closed, no categories were passed, or the start day falls after the end day. Issues with no receipt date, assignee or remaining time go out blank without any trace. Make each run explain itself in the application log: the requested range, the number of categories, how many issues came back, how long it took, how many lack those values, and the request details when the query fails. Its SQL should also be recognisable in database traces. Report contents, ordering and exceptions must stay as they are.

GetElrenoEnovaReportAsync takes a day range and a list of categories, composes one query and returns the awaited result directly. Nothing between entry and return leaves a trace. The method's own summary says that an empty category list produces an empty report, and the comment above the projection says that an issue with no matching row gets null. Both are deliberate, but both are silent, so whoever looks at a blank report or a blank column afterwards has nothing to start from.

This matters more here than in an ordinary lookup. The report is fetched by a rule action that works from a date range, so it probably runs with nobody watching. When the outcome is odd, the questions are always the same: which days were really asked for, how many categories were passed, and did the database find nothing or could it never have found anything. The method knows all of that while it runs and then forgets it.

The first decision is where the logger comes from. The repository is constructed with an entity context and a mapper, and DAOContext builds it with exactly those two arguments. A constructor parameter for a logger would therefore reach beyond this method and break that construction. The context already carries a logger factory in its internal services, and EF Core exposes it through GetService, so I take it from there. Messages then go wherever the context's own messages go. Whether the application wires its logging into that context still has to be checked; if it does not, the calls are harmless and go nowhere.

Two inputs can never match an issue, and each deserves a warning. One is an empty category list. The other is a start day that lies after the end day. I compare dateFrom.Date with dateToExclusive, because those are the bounds the filter is built around, and not the raw arguments. I do not return early in either case: the query still runs, so a caller gets the same empty list as before, and the warning only explains it.

Take an empty category list with a range from the 1st to the 5th. Today the caller gets an empty list and the log stays silent. With the new lines the list is still empty, but a warning says no categories were given, and the closing message reports 0 issues and 0 categories. Now take a dateFrom of the 7th and a dateTo of the 5th at 15:30. The end bound becomes midnight at the start of the 6th, the 7th is not before it, and the second warning names both days.

The comparison has one edge worth care. With dateFrom on the 5th at 18:00 and dateTo on the 5th at 15:30, the raw values look reversed, yet the method covers the whole of the 5th. After the cut to whole days the start is the 5th and the bound is the 6th, so no warning appears, which is right. A dateFrom on the 6th with the same dateTo makes both bounds equal; no moment lies between them, so the warning does appear.

For the result, I split composing the query from running it. The projection and its ordering go into a variable, and ToListAsync is awaited inside a small try block with a stopwatch around it. EF Core translates and executes at that point, so a translation problem and a database error are both caught there. The failure is logged with the range, category count and elapsed time, then rethrown with a bare throw, so the caller sees the same exception with its stack trace. EF Core does log failed commands itself, but it hides parameter values by default, so the requested range would be missing from that record.

On success, one information message gives the issue count, the time taken and the request, followed by how many items have no receipt date, assignee, response time or resolution time. The counts come from the list already in memory, so there is no further query. I keep them neutral and do not warn, because a missing value can be legitimate. I log counts only: the items also carry assignee names and comment text, and those have no business in a log.

The query also gets a tag with the method name. TagWith puts it as a comment in the generated SQL, so a slow statement in a database trace can be matched to this report. It changes the command text but not the filter or the rows. The category count is read in a null-tolerant way, so that the diagnostics do not introduce a failure of their own before the query is reached.

Tests should pin down that the returned list and its order are unchanged, that an empty category list and a reversed range each give one warning, and that a same-day range with a later start time gives none. A case with one issue lacking an assignee should show a count of 1 for that gap. A failing query should give one error record and let the same exception through. The summary on the method and the description at the top should mention the logging too, since it is now part of what the method does.

@@ -3,8 +3,11 @@
  * on closed date and category is built first, and then each matching issue is projected into a
  * report item in a single database query. Subqueries pull the SLA stop date, the assignee's name,
  * the newest comment and the remaining SLA times. The list comes back ordered by creation date.
+ * Every run is logged with its range, duration, issue count and number of missing values.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.DataAccess.Entities;
 using Pelbefen.DataAccess.Entities.Models;
@@ -12,6 +15,7 @@
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +25,8 @@
     {
         /// <summary>
         /// An empty categoryIds list matches no category, so the report comes back empty.
+        /// That case, and a start day after the end day, are logged as warnings. The log holds
+        /// only counts, dates and timings, never names or comment texts.
         /// </summary>
         public async Task<List<ELRENOEnovaReportItem>> GetElrenoEnovaReportAsync(
             DateTime dateFrom,
@@ -32,9 +38,29 @@
             // midnight at the start of the 6th.
             var dateToExclusive = dateTo.Date.AddDays(1);
 
+            var logger = _context.GetService<ILoggerFactory>().CreateLogger<IssueDAORepository>();
+            var categoryCount = categoryIds?.Count ?? 0;
+
+            // Neither case below can match an issue, so the log explains the empty report. The
+            // query still runs as usual.
+            if (categoryCount == 0)
+            {
+                logger.LogWarning("Closed issues report: no categories given, so no issue can match");
+            }
+
+            if (dateFrom.Date >= dateToExclusive)
+            {
+                logger.LogWarning(
+                    "Closed issues report: start day {DateFrom:yyyy-MM-dd} is after end day {DateTo:yyyy-MM-dd}, so no issue can match",
+                    dateFrom.Date,
+                    dateTo.Date);
+            }
+
             // dateFrom is also cut to its start of day. Issues with no closed date or no category
             // are left out.
+            // The tag shows up as a comment in the SQL, which identifies the query in traces.
             var query = _context.Issue
+                .TagWith(nameof(GetElrenoEnovaReportAsync))
                 .Where(x =>
                     x.ClosedDate != null &&
                     x.ClosedDate >= dateFrom.Date &&
@@ -46,7 +72,7 @@
             // by creation time and takes the last, which is the newest. Remaining times skip
             // paused SLAs: response time comes from the business-hours SLA and resolution time
             // from the wall-clock SLA. An issue with no matching row gets null.
-            return await query.Select(x => new ELRENOEnovaReportItem
+            var reportQuery = query.Select(x => new ELRENOEnovaReportItem
             {
                 Number = x.Number,
                 CreatedDate = x.CreatedDate,
@@ -86,7 +112,40 @@
                     .Select(x => (TimeSpan?)x.RemainingTime)
                     .FirstOrDefault()
 
-            }).OrderBy(x => x.CreatedDate).ToListAsync();
+            }).OrderBy(x => x.CreatedDate);
+
+            List<ELRENOEnovaReportItem> report;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                report = await reportQuery.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    ex,
+                    "Closed issues report: query failed after {ElapsedMs} ms for {DateFrom:yyyy-MM-dd} to {DateTo:yyyy-MM-dd}, {CategoryCount} categories",
+                    stopwatch.ElapsedMilliseconds,
+                    dateFrom.Date,
+                    dateTo.Date,
+                    categoryCount);
+                throw;
+            }
+
+            logger.LogInformation(
+                "Closed issues report: {IssueCount} issues in {ElapsedMs} ms for {DateFrom:yyyy-MM-dd} to {DateTo:yyyy-MM-dd}, {CategoryCount} categories. " +
+                "Without a value: receipt date {NoReceiptDate}, assignee {NoAssignee}, response time {NoResponseTime}, resolution time {NoResolutionTime}",
+                report.Count,
+                stopwatch.ElapsedMilliseconds,
+                dateFrom.Date,
+                dateTo.Date,
+                categoryCount,
+                report.Count(x => x.ReceiptDate == null),
+                report.Count(x => x.AssigneePerson == null),
+                report.Count(x => x.RemainingTimeResponse == null),
+                report.Count(x => x.RemainingTimeResolution == null));
+
+            return report;
         }
     }
 }
